The market sell panel gives no help in pricing or checking a sale. Typing an amount that isn't a number, or a quantity or price of zero, makes the List button silently do nothing. Asking to list more than the inventory holds goes straight to the server. Existing listings appear in whatever order the server sends, so the price to beat is hard to find. Switching item types keeps the old numbers in the form.

The player should get a clear alert for each bad input and see the cheapest listing first. Opening a different item type should clear the quantity and suggest the cheapest listed price. A "sell all" button should be able to fill in the whole inventory quantity. After a successful listing, the quantity should be cleared.

Today `showPanel` stores only the item type and puts the inventory quantity into a label. `attemptList` therefore has nothing to check the requested quantity against. It parses both fields inside a try/catch and returns quietly on a parse failure. It also returns quietly when either value is zero or less. For a player, a mistyped form and a broken button look the same. A quantity above what the server reported as available is not caught on the client at all. It costs a round trip with the wait panel up before the server answers.

The first change is to keep `quantityInInventory` in a field, `currentQuantityInInventory`, next to `currentItemTypeID`. `attemptList` can then compare against it. The value comes from `UIManager`, which calls `showPanel` with `resultJson["quantityInInventory"]` and the listings array. The signature does not change, so that call keeps working. It is also the same number the panel already shows in "Currently available in inventory", so the check matches what the player reads on screen.

For validation I am replacing the try/catch with `int.TryParse` and `float.TryParse`, run one field at a time. One catch around both parses cannot say which field was wrong, and separate messages are the point of this change. The single-argument TryParse overloads use the same number styles and current culture as the Parse calls they replace. No input that parses today stops parsing. The culture comment stays next to the price parse, reworded for TryParse. The checks run in order: quantity parse or non-positive, then quantity above inventory, then price parse or non-positive. Each failure shows its own alert through `UIManager.instance.popupAlert`, with the text wrapped in `S._` like the other strings here, and returns before the wait panel is turned on. The inventory message takes the count as a `{0}` argument, the same way the header and info texts are formatted.

Two examples with 10 in inventory. Quantity "12" and price "3" today reach `RequestList` and the server. With the new check the player sees "You only have 10 of this item in your inventory." and nothing is sent. Quantity "abc" today does nothing visible. With the new lines it brings up the whole-number alert. Quantity "5" and price "0" also did nothing before. Now they bring up the price alert. Valid input such as "5" and "2.5" follows the same path as before: wait panel on, `RequestList` started with `currentItemTypeID`.

For ordering, the listings are copied into a `List<JSONNode>` with an insertion sort on `salePriceScrap`. Scanning backwards only past strictly greater prices keeps listings with equal prices in the order the server sent them. `List.Sort` is not stable, and System.Linq is not imported here, so a hand-written stable insert avoids a new import. The listing counts in a panel like this are probably small. The second loop then builds entries from the sorted list instead of `listings`, and everything inside that loop stays as it is. Example: prices 5.00, 2.50 and 2.50 arriving in that order are shown today as 5.00, 2.50, 2.50. With the sort they are shown as 2.50, 2.50, 5.00, with the two 2.50 entries in their original relative order.

I take the cheapest price from the first sorted element, or -1 when the list is empty. It only feeds the prefill, so a local variable in `showPanel` is enough. The empty case still goes through the existing branch that hides `forSaleList`. The sort loop simply adds nothing then, and the suggestion is cleared.

For prefilling I considered filling the price only when the field is empty. That fails because the fields persist between openings. A price typed for one item type would still be there when another type is opened, and would be sent at the wrong scale. So the reset is keyed on whether the item type changed. That comparison has to happen before `currentItemTypeID` is overwritten. Since the field starts at 0 and type 0 may well be a real item type, a `hasShownItemType` flag makes sure the first opening also counts as a change.

When the type changed, the quantity field is cleared. The price field gets the cheapest listed price formatted as "0.00" if that price is above zero, and is cleared otherwise. The formatting uses the current culture, like the parse in `attemptList`, so a German locale gets "2,50" and reads it back as 2.5. With the example listings above, opening that type shows "2.50" in the price field on an English locale.

When the same type is reopened, both fields stay as they are. That happens after a successful listing, when `RequestList` calls `UIManager.instance.ShowMarketSellPanel()`, which probably reloads the same type. A player then does not lose a price they chose on purpose.

After a successful listing I also clear the quantity field before handing back to `ShowMarketSellPanel`. Those items have left the local inventory, and a second click would otherwise try to list the same quantity again. With the inventory check in place that second attempt would probably fail or list the remaining stock by accident. The price stays, since relisting at the same price is a reasonable next step. The failure branches do not touch the fields, so the player can fix the input and retry.

The "sell all" helper, `fillMaxQuantity`, is a public method that a button's OnClick can be wired to. It writes `currentQuantityInInventory` into the quantity field. If the inventory holds none, it writes "0", and the next `attemptList` then shows the whole-number alert instead of sending anything. That seems right for an empty inventory.

Edge cases. A price that overflows float now makes TryParse return false and shows the price alert, where Parse threw and the catch returned silently. A listing node without `salePriceScrap` reads as 0 through `AsFloat`. It therefore sorts first, and the `> 0` guard keeps it from being suggested. The server protocol is unchanged: the form fields, the `salePrice` string formatting and the success and error handling in `RequestList` stay as they are. The panel is also created in the example scene by `AddComponent`. No new inspector field is needed, so that setup keeps working with unassigned references no worse than before.

The doc comments on `showPanel` and `attemptList` now describe the stored quantity, the cheapest-first ordering, the reset on type change and the alerts. The old line saying invalid input is ignored quietly would be false, so it is replaced.

A test should pin down several things. Equal prices keep their order. An empty listings array clears the price suggestion and still hides the list. Reopening the same type keeps typed values, while a new type resets them. A quantity equal to the inventory passes and one above it alerts. A price of exactly zero alerts. Valid input still starts `RequestList` with the stored item type.

@@ -20,6 +20,11 @@
 	public InputField inputScrapCost;
 
 	int currentItemTypeID;
+	// Quantity of currentItemTypeID the server last reported in the player's inventory. Used to
+	// refuse listings larger than what the player holds before anything is sent.
+	int currentQuantityInInventory;
+	// False until showPanel has run once, so the first item type shown always counts as a change.
+	bool hasShownItemType;
 
 	// Use this for initialization
 	void Start () {
@@ -33,11 +38,17 @@
 
 	/// <summary>
 	/// Reopens the panel for one item type. The type is kept in currentItemTypeID, so attemptList
-	/// always lists whatever type was shown last.
+	/// always lists whatever type was shown last. The inventory quantity is kept as well, so
+	/// attemptList can refuse to list more than the player holds. Listings are shown cheapest first.
+	/// When the type differs from the one shown before, the quantity field is cleared and the price
+	/// field is filled with the cheapest listed price, or cleared when nothing is listed.
 	/// </summary>
 	public void showPanel(int itemType, int quantityInInventory, JSONArray listings){
 		gameObject.SetActive(true);
+		bool itemTypeChanged = !hasShownItemType || itemType != currentItemTypeID;
+		hasShownItemType = true;
 		currentItemTypeID = itemType;
+		currentQuantityInInventory = quantityInInventory;
 		header.text = S._("Market Sell ({0})", new object[]{ S._(InventoryManager.GetInstance().getName(itemType)) });
 		currentlyInInventory.text = S._("Currently available in inventory: <b>{0}</b>", new object[]{ quantityInInventory });
 
@@ -51,7 +62,20 @@
 			forSaleList.SetActive(false);
 		}
 
+		// Sort cheapest first so the price to beat is at the top. Inserting after every equal price
+		// keeps listings with the same price in the order the server sent them.
+		List<JSONNode> sortedListings = new List<JSONNode>();
 		foreach (JSONNode child in listings) {
+			float price = child["salePriceScrap"].AsFloat;
+			int insertAt = sortedListings.Count;
+			while (insertAt > 0 && sortedListings[insertAt - 1]["salePriceScrap"].AsFloat > price) {
+				insertAt--;
+			}
+			sortedListings.Insert(insertAt, child);
+		}
+		float lowestListedPrice = sortedListings.Count > 0 ? sortedListings[0]["salePriceScrap"].AsFloat : -1;
+
+		foreach (JSONNode child in sortedListings) {
 			int listingItemType = child["itemType"].AsInt;
 			float listingCost = child["salePriceScrap"].AsFloat;
 			int quantity = child["quantity"].AsInt;
@@ -72,29 +96,48 @@
 
 		//Scroll back to top
 		scrollRect.verticalNormalizedPosition = 1;
-	}
-
-	/// <summary>
-	/// Quietly ignores input that does not parse, and any quantity or price of zero or less. No
-	/// wait panel is shown and nothing is sent.
+
+		// A different item type starts from a clean form. The price is suggested from the cheapest
+		// listing and formatted with the current culture, the same culture attemptList parses with.
+		if (itemTypeChanged) {
+			inputQuantity.text = "";
+			inputScrapCost.text = lowestListedPrice > 0 ? lowestListedPrice.ToString("0.00") : "";
+		}
+	}
+
+	/// <summary>
+	/// Checks the form before anything is sent. A quantity that does not parse, is zero or less, or
+	/// is more than the inventory last reported, and a price that does not parse or is zero or less,
+	/// each bring up an alert saying what to fix. No wait panel is shown and nothing is sent then.
 	/// </summary>
 	public void attemptList(){
 		int quantity;
 		float itemValueScrap;
-		try{
-			quantity = int.Parse(inputQuantity.text);
-			// float.Parse uses the current culture. A decimal comma or point may therefore be read
-			// differently on other locales.
-			itemValueScrap = float.Parse(inputScrapCost.text);
-		} catch (Exception){ //If input is not a valid integer, return.  We'll just assume that input is valid, because the UI auto filters for input.
+		if (!int.TryParse(inputQuantity.text, out quantity) || quantity <= 0) {
+			UIManager.instance.popupAlert (S._("Please enter how many items to sell, as a whole number greater than zero."));
 			return;
 		}
-		if (quantity <= 0 || itemValueScrap <= 0) {
+		if (quantity > currentQuantityInInventory) {
+			UIManager.instance.popupAlert (S._("You only have {0} of this item in your inventory.", new object[]{ currentQuantityInInventory }));
+			return;
+		}
+		// float.TryParse uses the current culture. A decimal comma or point may therefore be read
+		// differently on other locales.
+		if (!float.TryParse(inputScrapCost.text, out itemValueScrap) || itemValueScrap <= 0) {
+			UIManager.instance.popupAlert (S._("Please enter a price in Scrap per unit greater than zero."));
 			return;
 		}
 
 		UIManager.instance.ToggleWaitPanel (true);
 		StartCoroutine (RequestList (currentItemTypeID, quantity, itemValueScrap));
+	}
+
+	/// <summary>
+	/// Fills the quantity field with everything of the current type held in inventory, for a
+	/// "sell all" button.
+	/// </summary>
+	public void fillMaxQuantity(){
+		inputQuantity.text = currentQuantityInInventory.ToString();
 	}
 
 	/// <summary>
@@ -131,6 +174,10 @@
 						InventoryManager.GetInstance().RemoveFromInventory(removedObject.AsInt);
 					}
 					InventoryWindow.GetInstance().refreshInventoryWindowFromStoredInventory();
+
+					// The listed items have left the inventory, so the quantity is cleared to keep
+					// a second click from listing the same amount again by accident.
+					inputQuantity.text = "";
 
 					//Return to sales menu
 					UIManager.instance.ShowMarketSellPanel();
